Two lighting tests change process-wide state (the scene's ambient light, and the show-all-volumes gizmo switch) and put it back with hand-written try/finally blocks. The restore sits several lines away from the change it undoes, and each new test has to copy the same ceremony. Pair each change with its undo in a single compact scope, so a failing assertion still cannot leak the state into later tests.

VolumeObjectsAreDrawnInPassesOfTheirOwn saves RenderSettings.ambientLight into a local and sets it to (0.25, 0.5, 1, 1). It then runs Host.Step() inside a try and writes the saved colour back in a finally. GizmosDrawTheSelectedBoxOrAll sets AmbientVolume.ShowAllVolumes to true, wraps its expected lines and Assert.Equal in a try, and sets the flag back to false in a finally. Both are correct. But each restore costs seven lines of braces, and the line that puts the state back sits at the bottom, far from the line that changed it. Anyone who adds another test touching a global has to copy that shape.

The clearer idiom is a using block over a small disposable that runs an undo action. The change and its undo then sit on adjacent lines, and the body keeps its own braces. I am choosing one general scope that takes an action, rather than one helper per global. The two globals differ (one is a saved Color, the other is a flag reset to a fixed false), and a lambda expresses both without hiding what is set or what it goes back to. I keep the behaviour exactly: the ambient light returns to the colour read before the change, and ShowAllVolumes returns to false, not to whatever it held before. The first Gizmos assertion already assumes it starts false. Because Dispose runs on every exit from a using block, a thrown assertion still restores the state, just as the finally does today.

The scope type is nested in the test class, so nothing outside sees it. It names System.IDisposable and System.Action in full rather than gaining a using System directive. The file calls Object.Destroy and Object.FindObjectsOfType unqualified under using UnityEngine, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The lambda for the colour captures the local ambient, which already holds the saved value before the new colour is assigned, so the undo writes back the original.

Take the ambient light as an example. Under the present lines, if the draw list does not match, the assertion throws after Host.Step() returns, and the finally has already restored the colour. If Host.Step() itself throws, the finally restores it before the exception leaves the test. Under the new lines, a throw from Host.Step() disposes the scope and sets RenderSettings.ambientLight back to the saved colour, which is the same outcome. In the Gizmos test, a mismatch in the six expected lines throws out of the using body, and ShowAllVolumes goes back to false before the exception leaves the test, as before.

No assertion changes. The two tests check the same draws, the same camera state, the same _AOAmbientMul and the same gizmo lines. Only the way global state is put back changes.

@@ -164,6 +164,22 @@
 		Assert.Equal(expected, VolumesOf(name));
 	}
 
+	/// <summary>Puts back a global the test changed when its using block ends, however the block ends.</summary>
+	sealed class Restore : System.IDisposable
+	{
+		readonly System.Action undo;
+
+		public Restore(System.Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			undo();
+		}
+	}
+
 	[Fact]
 	public void VolumeObjectsAreDrawnInPassesOfTheirOwn()
 	{
@@ -171,13 +187,9 @@
 		Camera cam = Get<Camera>("Main Camera");
 		Color ambient = RenderSettings.ambientLight;
 		RenderSettings.ambientLight = new Color(0.25f, 0.5f, 1, 1);
-		try
+		using (new Restore(() => RenderSettings.ambientLight = ambient))
 		{
 			Host.Step();
-		}
-		finally
-		{
-			RenderSettings.ambientLight = ambient;
 		}
 
 		// Pass, object and SHAr.w × 100: the camera's grey 0.2, then Low's red 0.6, then High's 0.1
@@ -266,14 +278,10 @@
 
 		Assert.Equal(new[] { "wire cube " + high + white, "cube " + high + selected }, Host.GizmoLines("Volume High").Select(l => l.Trim()));
 		AmbientVolume.ShowAllVolumes = true;
-		try
+		using (new Restore(() => AmbientVolume.ShowAllVolumes = false))
 		{
 			string[] expected = { "wire cube " + low + white, "cube " + low + all, "wire cube " + high + white, "cube " + high + all, "wire cube " + low + white, "cube " + low + selected };
 			Assert.Equal(expected, Host.GizmoLines("Volume Low").Select(l => l.Trim()));
-		}
-		finally
-		{
-			AmbientVolume.ShowAllVolumes = false;
 		}
 	}
 
